When the data behind the inventory cards is not what this control expects, it fails with bare runtime errors that say nothing about the cause. A missing or oddly typed "fusion_max" modifier gives a lookup or cast failure with no key named. A visitor asking for an unknown item gives a null reference on the first read of the requested type. A sort fed the wrong kind of entry crashes with no hint of what it got. These failures should come with messages naming the key, uid or entry type, so that broken data can be found quickly.

This control reads several pieces of external data while it builds the card list, and each of them can go wrong in a way the code does not report. In all three Fusion branches of RefreshItems, the user's level cap is read with `(long)Game.instance.user.Modifier.value["fusion_max"]`. If the key is absent, the indexer throws, and with an ordinary dictionary that is a KeyNotFoundException. Depending on the runtime, its message may not even name the key. If the value is present but stored as some other numeric type, such as a boxed int coming out of a parser, the unboxing cast throws InvalidCastException with "Specified cast is not valid." Neither tells whoever reads the log that the user's fusion_max modifier is the problem.

The visitorReqType getter has a similar gap. It calls `Game.instance.data.FindItem(visitor.RequestedUid).type` directly. If FindItem returns null for a uid that is not in the item data, which is probably what it does, the result is a NullReferenceException with no mention of the uid. If visitor itself is not set yet, the same bare exception comes from reading RequestedUid. The doc comment already says the lookup "needs visitor to be set", but nothing enforces that or reports it.

The comparers are the third place. SortByPower, SortByTradePower and SortByTradeLevel each cast both arguments with `as` and then dereference the result. An entry of the wrong type becomes null and fails later with a NullReferenceException inside a sort, which is the hardest place to trace. Today the Quest and QuestTrade branches only put proxies or trade items into temp, so this is a latent weakness rather than a live one. Still, SortByPower's summary states an expectation that the code never checks.

For fusion_max I want one reader that all three Fusion sites share, so the message cannot drift between them. It reads the raw value into an object. It catches KeyNotFoundException from the indexer only and rethrows an InvalidOperationException that names the key and keeps the original as the inner exception. It then checks `raw is long` before unboxing. That test accepts exactly the values the old `(long)` cast accepted, so a correctly stored long still flows through unchanged. I considered converting int or double values to long instead of rejecting them, but that would quietly change which users can fuse what. The task is about reporting, not about widening what is accepted. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

For visitorReqType, the getter checks visitor first. It then keeps the FindItem result in a local ItemData and throws an InvalidOperationException that quotes the requested uid if the result is null. The Items dictionary values are ItemData, and the old code read `.type` straight off FindItem's result, so ItemData is probably its return type. If FindItem throws on its own for unknown uids, the new check is simply never reached, which does no harm. The cache still works the same way: the field is only assigned after a successful lookup, so a failed read leaves it null and a later read retries. I am also updating the doc comment so that it mentions the exceptions.

For the comparers, I add a small DescribeEntry helper that gives a type name, or "null" for a null entry. SortByPower throws an ArgumentException naming both entry types and the current mode when either is not an InventoryItemProxy. The two trade comparers go through a shared AsTradeItem helper, which does the cast and throws with the comparer's name and the offending type. I deliberately do not add a check for a null ItemData on trade items. Today GetItemPower may tolerate that in some cases, and rejecting it would be a behaviour change beyond clearer messages. SortByPower's summary changes to say that other entries are rejected.

One side effect needs noting. temp.Sort takes these comparers as a Comparison, and List<T>.Sort probably wraps any exception thrown by a comparer in an InvalidOperationException. So in the Quest and QuestTrade paths, the descriptive ArgumentException will probably show up as the inner exception rather than the outer one. That is still far more useful than a NullReferenceException as the inner one. Utils.Quicksort is not used with these comparers, so it does not matter here.

Caller-visible changes are limited to failure cases. A missing fusion_max now surfaces as InvalidOperationException instead of KeyNotFoundException. A non-long fusion_max surfaces as InvalidOperationException instead of InvalidCastException. An unknown visitor uid or an unset visitor surfaces as InvalidOperationException instead of NullReferenceException. A mistyped sort entry surfaces as ArgumentException, probably wrapped by the sort. Nothing that works today behaves any differently: the same items, order, card count and detailsArray come out.

Two examples. Suppose Modifier.value holds fusion_max as a boxed int 5. Today, entering Fusion mode under the "all" filter throws InvalidCastException with no key named. With the new reader it throws "The user's "fusion_max" modifier is Int32, but a long value is needed to list fusion items". With a boxed long 5, both versions list items of level 5 and below. Suppose instead a visitor requests uid "x42" that the item data lacks. Today, reading visitorReqType throws a NullReferenceException. Afterwards it throws "Visitor requested item 'x42', which is not in the item data", and _visitorReqType stays null.

A test should pin down four things. First, a long fusion_max still filters by level exactly as before. Second, a missing key and an int value each give the InvalidOperationException with the key in the message, and the missing-key case keeps the inner exception. Third, visitorReqType with an unknown uid names that uid and leaves the cache empty for a retry. Fourth, calling SortByPower with an ItemData and a proxy gives an ArgumentException that mentions both type names.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// Cached type of the item the visitor requested. It is looked up on first read, which
 		/// needs visitor to be set, and is reset to null by Clear so the next visitor gets a fresh
-		/// lookup.
+		/// lookup. A missing visitor or an unknown requested uid throws InvalidOperationException
+		/// and leaves the cache empty.
 		/// </summary>
 		private string _visitorReqType;
 		public string visitorReqType
@@ -71,7 +72,16 @@
 			{
 				if (_visitorReqType == null)
 				{
-					_visitorReqType = Game.instance.data.FindItem(visitor.RequestedUid).type;
+					if (visitor == null)
+					{
+						throw new InvalidOperationException("visitorReqType was read before a visitor was set on the inventory control");
+					}
+					ItemData requested = Game.instance.data.FindItem(visitor.RequestedUid);
+					if (requested == null)
+					{
+						throw new InvalidOperationException(string.Format("Visitor requested item '{0}', which is not in the item data", visitor.RequestedUid));
+					}
+					_visitorReqType = requested.type;
 				}
 				return _visitorReqType;
 			}
@@ -194,7 +204,7 @@
 				{
 					// Items above the user's fusion_max level are left out, as are the types "ch"
 					// and "si".
-					long maxFusionLevel = (long)Game.instance.user.Modifier.value["fusion_max"];
+					long maxFusionLevel = GetMaxFusionLevel();
 					temp.AddRange(Game.instance.user.InventoryProxy.Where(x => x.InventoryItem.itemData.level <= maxFusionLevel && x.Quantity > 0 && x.InventoryItem.itemData.type != "ch" && x.InventoryItem.itemData.type != "si").Select(x => x));
 					recipes = temp.ToArray();
                     Utils.Quicksort(recipes, SortingUtils.FilterRecipeBook);
@@ -221,7 +231,7 @@
 				}
 				else
 				{
-					long maxFusionLevel = (long)Game.instance.user.Modifier.value["fusion_max"];
+					long maxFusionLevel = GetMaxFusionLevel();
 					temp.AddRange(Game.instance.user.InventoryProxy.Where(x => x.InventoryItem.IsFavorite && x.InventoryItem.itemData.level <= maxFusionLevel && x.Quantity > 0 && x.InventoryItem.itemData.type != "ch" && x.InventoryItem.itemData.type != "si").Select(x => x));
 					recipes = temp.ToArray();
                     Utils.Quicksort(recipes, SortingUtils.FilterRecipeBook);
@@ -326,7 +336,7 @@
 				}
 				else if (mode == InventoryControl.Mode.Fusion)
 				{
-					long maxFusionLevel = (long)Game.instance.user.Modifier.value["fusion_max"];
+					long maxFusionLevel = GetMaxFusionLevel();
 					temp.AddRange(Game.instance.user.InventoryProxy.Where(x => x.InventoryItem.itemData.level <= maxFusionLevel && x.Quantity > 0 && x.InventoryItem.itemData.type == filter).Select(x => x));
 					recipes = temp.ToArray();
 					Utils.Quicksort(recipes, SortingUtils.FilterByLevel);
@@ -347,20 +357,25 @@
 
 		/// <summary>
 		/// Orders by descending Power and breaks ties with SortingUtils.FilterByLevel. Both
-		/// arguments are expected to be InventoryItemProxy.
+		/// arguments must be InventoryItemProxy; anything else throws an ArgumentException that
+		/// names the entry types.
 		/// </summary>
 		int SortByPower(object a, object b)
 		{
 			InventoryItemProxy aiip = a as InventoryItemProxy;
 			InventoryItemProxy biip = b as InventoryItemProxy;
+			if (aiip == null || biip == null)
+			{
+				throw new ArgumentException(string.Format("SortByPower expects InventoryItemProxy entries in {0} mode but got {1} and {2}", mode, DescribeEntry(a), DescribeEntry(b)));
+			}
 			int c = biip.Power.CompareTo(aiip.Power);
 			return (c != 0) ? c : SortingUtils.FilterByLevel(a, b);
 		}
 
 		int SortByTradePower(object a, object b)
 		{
-			TradeItemData ati = a as TradeItemData;
-			TradeItemData bti = b as TradeItemData;
+			TradeItemData ati = AsTradeItem(a, "SortByTradePower");
+			TradeItemData bti = AsTradeItem(b, "SortByTradePower");
 			// Power is computed from each entry's item data and quality, highest first. Ties fall
 			// back to the higher item level.
 			int c = InventoryItem.GetItemPower(bti.ItemData, bti.Quality).CompareTo(InventoryItem.GetItemPower(ati.ItemData, ati.Quality));
@@ -369,9 +384,46 @@
 
 		int SortByTradeLevel (object a, object b)
 		{
-			TradeItemData ati = a as TradeItemData;
-			TradeItemData bti = b as TradeItemData;
+			TradeItemData ati = AsTradeItem(a, "SortByTradeLevel");
+			TradeItemData bti = AsTradeItem(b, "SortByTradeLevel");
 			return bti.ItemData.level.CompareTo(ati.ItemData.level);
+		}
+
+		TradeItemData AsTradeItem(object entry, string comparer)
+		{
+			TradeItemData ti = entry as TradeItemData;
+			if (ti == null)
+			{
+				throw new ArgumentException(string.Format("{0} expects TradeItemData entries but got {1}", comparer, DescribeEntry(entry)));
+			}
+			return ti;
+		}
+
+		static string DescribeEntry(object entry)
+		{
+			return entry == null ? "null" : entry.GetType().Name;
+		}
+
+		/// <summary>
+		/// Reads the user's fusion_max modifier. A missing or non-long value is reported with the
+		/// key name instead of surfacing as a bare lookup or cast failure.
+		/// </summary>
+		long GetMaxFusionLevel()
+		{
+			object raw;
+			try
+			{
+				raw = Game.instance.user.Modifier.value["fusion_max"];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new InvalidOperationException("The user's modifiers have no \"fusion_max\" value, so fusion items cannot be listed", e);
+			}
+			if (!(raw is long))
+			{
+				throw new InvalidOperationException(string.Format("The user's \"fusion_max\" modifier is {0}, but a long value is needed to list fusion items", DescribeEntry(raw)));
+			}
+			return (long)raw;
 		}
 
 		private void OnSelectedObjectChange()
